Points are always drawn as a cross of one fixed size. On drawings whose units are much larger or smaller than that size, the marker is either a speck or swamps nearby geometry. Each point should allow its own marker size, with today's size as the default.

Right now `Draw` hard-codes `scale = 0.050f` as the half-length of each stroke. The doc comment describes this as two strokes of 0.1 drawing units each. Because the value is in drawing units, the only way to make a marker bigger or smaller is to change the transform on `gfx`, and that affects everything drawn with it. A drawing laid out in hundreds of units gets nearly invisible crosses. A drawing in fractions of a unit gets crosses that cover the geometry around them. Nothing a caller can do for a single point changes this.

I'll add a `MarkerSize` property on the entity that holds the full stroke length. It defaults to 0.1, which matches today's drawing, and `Draw` will take half of it as `scale`. Halving 0.1f gives exactly the float value of 0.05f, so existing drawings stay pixel-identical. I'm putting this on the instance rather than making it a constructor argument or a static. A static would force every point to the same size. Constructor overloads would multiply the three existing constructors. A settable property leaves all current call sites untouched, including the string parser that tests build from records like "POINT P1 X 18 4". The text record format stays the same, because saved data probably depends on it.

Zero, negative, NaN and infinite sizes make no sense for a marker. A negative size would also silently flip the strokes. The setter will reject these with `ArgumentOutOfRangeException`. `DistanceTo` and the bounding box stay a zero-size box at the origin. The marker is only a visual, so hit-testing and extents must not change. The `Draw(Graphics, Color)` overload calls `Draw(gfx)`, so it picks up the size automatically. The doc comment on `Draw` has to change, since it currently states a fixed 0.1.

For a point at (18, 4) with the default, the horizontal stroke runs from 17.95 to 18.05, the same as today. With `MarkerSize = 0.5` it runs from 17.75 to 18.25. Tests should check that the default is 0.1, that setting 0 or -1 throws, and that `DistanceTo` and `MinX` are unaffected by the size.

@@ -14,6 +14,22 @@
     public class PointEntity : Entity
     {
         private PointF _origin;
+        private float _markerSize = 0.1f;
+
+        /// <summary>
+        /// Length, in drawing units, of each stroke of the cross drawn at the point. Defaults to
+        /// 0.1. Must be a positive, finite number. Does not affect distance or bounds.
+        /// </summary>
+        public float MarkerSize
+        {
+            get { return _markerSize; }
+            set
+            {
+                if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Marker size must be a positive, finite number.");
+                _markerSize = value;
+            }
+        }
 
         public PointEntity(string str, Color color) : this(str)
         {
@@ -44,13 +60,14 @@
         }
 
         /// <summary>
-        /// Draws a horizontal and a vertical stroke, each 0.1 drawing units long, crossing at the
-        /// point. The size is fixed in drawing units, so it scales with any transform set on gfx.
+        /// Draws a horizontal and a vertical stroke, each MarkerSize drawing units long (0.1 by
+        /// default), crossing at the point. The size is in drawing units, so it scales with any
+        /// transform set on gfx.
         /// </summary>
         public override void Draw(Graphics gfx)
         {
             // draw a small cross X intersecting the X,Y point.
-            float scale = 0.050f;
+            float scale = MarkerSize / 2f;
 
             using (Pen pen = new Pen(EntityColor, LineThickness))
             {
